The mystery object challenge lands on a fixed floor in each band of a level: always the middle one. For a given level height, the mystery floors are therefore the same on every run, and a returning player knows where to look. Level designers need a per-container setting that lets the floor vary inside its band, while keeping the mystery floors of different bands reasonably spread out by a distance they can tune. Containers that do not turn it on must keep producing exactly the floors they get today, and the shape of the result must not change.

The pick of the mystery floor within a band that has floors is entirely deterministic today. For each band that has at least one floor, GenerateMysteryObjectChallengeData divides the count by two, reads the floor at that index and stores it under the band's key. For an even count this is the upper of the two central floors, and the comment beside it spells out the consequence for nbrFloor 9: floors 2, 4, 6 and 8. Nothing in that pick depends on chance, so the same height always gives the same floor for every band that has floors of its own. For an object meant to be a mystery, that is a poor fit.

The container already exposes mysteryObjectInLevel in the inspector, so the natural home for the choice is right beside it, as another public field that designers can set per container. I make it a boolean, randomMysteryFloorInBand, off by default. Existing containers then behave as before without anybody touching them, and the generator, which calls the method with level.endGeneratedFloor + 1, needs no change because the signature and the returned dictionary type are the same.

Drawing at random alone brings a new awkwardness. With a band of floors 1 and 2 followed by a band of floors 3 and 4, an independent draw can give 2 and then 3, putting two mystery challenges on neighbouring floors. The middle pick gives 2 and 4 there, so the random mode would sometimes be less well spread than what it replaces. That is why I add a second field, minGapMysteryFloors, with a default of 2 and a range of 1 to 6. It only counts when the random mode is on. A gap of 1 asks for nothing beyond distinct floors.

The pick moves into a small private method, ChooseMysteryFloor, which receives the floors of the band and the floors already chosen. In random mode it keeps the floors whose distance to every chosen floor is at least the gap, then draws one of them with RandomToolUtil.GenBetweenTwoValueIntExclude. Comparing against all the chosen floors rather than only the latest one costs nothing at this size, and spares me from carrying a previous floor through the loop. The alternative of redrawing until the gap is met would need a retry limit, since some bands cannot satisfy it at all.

Take the bands {1, 2} and {3, 4} with the default gap. In the present code the result is always 2 and 4, and with the option off it stays 2 and 4. With the option on, the first band gives 1 or 2. After 1, both 3 and 4 are acceptable; after 2, floor 3 is at distance 1 and is dropped, so only 4 remains. The possible pairs are 1 and 3, 1 and 4, or 2 and 4, never 2 and 3.

The gap has to be a wish and not a guarantee. If the first band gives 2 and the gap is 3, neither 3 nor 4 qualifies. Leaving the band without a floor would change what the caller gets, so the method returns the last floor of the band, 4 in this case, which is the farthest from the earlier picks. This relies on floors being ascending within a band and on bands being visited from low to high. That is probably so, given how floors are numbered, but it is worth confirming where the bands are filled. A band with a single floor always gives that floor, whatever the settings.

With the option off, the method returns before any random draw. That matters if level generation runs from a seed: an extra draw would shift everything generated afterwards, even in containers that never asked for the new behaviour.

A test should pin the default first: nbrFloor 9 gives 2, 4, 6 and 8 with the option off. With it on and the default gap, repeated calls for the same height should always place each floor inside its own band and keep any two of the four at least 2 apart. A last case with a gap too large for the bands should still return a floor for each of them instead of throwing or skipping one.

@@ -72,6 +72,13 @@
 
     [Header("Mystery Object")]
     public bool mysteryObjectInLevel = true;
+
+    //Put true to draw the mystery floor at random in each band instead of taking its middle floor
+    public bool randomMysteryFloorInBand = false;
+
+    //Only read when randomMysteryFloorInBand is true: wanted distance between two mystery floors
+    [Range(1, 6)]
+    public int minGapMysteryFloors = 2;
     #endregion
 
 
@@ -230,6 +237,8 @@
 
     /// <summary>
     ///  Retourne un dictionnaire contenant le Num de l'étage associé a l'index du palier
+    ///  The floor is the middle one of its band, or a random one when randomMysteryFloorInBand is
+    ///  true.
     /// </summary>
     public Dictionary<int, int> GenerateMysteryObjectChallengeData(int nbrFloor)
     {
@@ -272,11 +281,9 @@
         {
             if (dicoPalier[palier].Count > 0)
             {
-                // Picks the middle floor of each band, the upper one for an even count; in the
-                // nbrFloor 9 example this gives floors 2, 4, 6 and 8.
-                int indexCenterFloor = dicoPalier[palier].Count / 2;
-                int nFloorMiddle = dicoPalier[palier][indexCenterFloor];
-                dicoChallengeFloor.Add(palier, nFloorMiddle);
+                // The floors chosen so far let a random pick keep its distance from them.
+                int nFloorChosen = ChooseMysteryFloor(dicoPalier[palier], dicoChallengeFloor.Values);
+                dicoChallengeFloor.Add(palier, nFloorChosen);
                 nbrPalier++;
             }
             else
@@ -325,6 +332,31 @@
         }
 
         return dicoChallengeFloor;
+    }
+
+    /// <summary>
+    /// Picks the mystery floor of one band, whose floors must be in ascending order and not empty.
+    /// </summary>
+    int ChooseMysteryFloor(List<int> bandFloors, IEnumerable<int> chosenFloors)
+    {
+        // Default: the middle floor, the upper one for an even count; with nbrFloor 9 this gives
+        // floors 2, 4, 6 and 8. No random value is drawn in this case.
+        if (!randomMysteryFloorInBand)
+            return bandFloors[bandFloors.Count / 2];
+
+        List<int> candidates = new List<int>();
+        foreach (int floor in bandFloors)
+        {
+            if (chosenFloors.All(chosen => Mathf.Abs(floor - chosen) >= minGapMysteryFloors))
+                candidates.Add(floor);
+        }
+
+        // The gap can be too large for the band: its last floor is then the farthest from the
+        // floors chosen in the lower bands.
+        if (candidates.Count == 0)
+            return bandFloors[bandFloors.Count - 1];
+
+        return candidates[RandomToolUtil.GenBetweenTwoValueIntExclude(0, candidates.Count)];
     }
 
     public static int GetCostObject(InteractElement tagType)
